Finding the person in charge of tendering takes more database work than the answer needs for two kinds of record. A rebid reads the project from both the regular and the FSC project tables, although its own flag already says which one applies, and then reads the chosen project again. An FSC project change loads the whole change record just to learn its project ID before the real lookup runs. This happens whenever a workflow step is routed for such a record. Both lookups should do only the necessary work and return the same user, or an empty string, as today.

GetZTB_FZRUserID turns an entity name and a business ID into one user ID. For most entities that presumably means one statement run through DbHelperSQL.ReturnValue. Two entities take a longer way round: rebids, under PM_REBID and PM_REBID_FSC, and PM_FSC_CHANGE_PROJECT. Both go through OpenAccess services for data that the final statement either reads again or could reach by itself. A workflow engine probably asks this question each time it routes a step, so the surplus reads are paid repeatedly.

The rebid case is the heavier one. It fetches the rebid row by rawBusinessID, then runs GetList against the regular project list and again against the FSC project list, both with Rebid_Item.PRB_PROJECTID and both materialised with ToList. Only then does it look at PRB_FSC, and only one of the two lists can ever be used. The other is a wasted read on every call, whatever the flag holds.

The list that is used is barely needed either. From its first row the code takes the project ID and the company ID and passes them to a recursive call. The project ID was the filter of that very query, so the row hands back the value that went in. The recursive call then goes to the database to find the department of that same project. So a rebid whose project exists costs four reads: the rebid, two lists and the final lookup. Two of them contribute nothing to the answer.

The FSC change case has the same flaw on a smaller scale. It loads a change entity through PM_PRO_CHANGE_TECH_SERVICE, uses nothing but its PROJECTID, and formats that into a query on pm_fsc_pro_list. That makes two reads, the first of them fetching a full entity for a single column. The comment on the non-FSC change case says that it resolves entirely in SQL through pm_pro_change_tech, so the table can be used from a statement run by this method, and there is no reason for the FSC variant to leave SQL.

For rebids I keep the single GetOne, because the flag and the project ID have to come from somewhere, and then branch on PRB_FSC at once. Any value other than "1", including null, goes to PM_WF_ProjectList, and "1" goes to PM_FSC_Project, which is the split the present conditions make. PRB_PROJECTID goes straight into the recursive call. With both lists gone, their two service objects have no use and go as well.

A milder option is to keep the lists and merely query the one the flag selects. That saves one read but keeps the other, which only confirms that the project exists, and the final query settles that anyway. The opposite extreme is one SQL statement for the whole rebid. I would then have to assume the table and column names behind PM_REBID_SERVICE, and nothing in this case spells them out in SQL. Two reads with no guesswork is the better bargain.

For the FSC change I keep the outer query as it stands and put the change lookup into a subquery on pm_pro_change_tech, filtered by changeid. A chain of left joins starting from the change row would also work, but it returns a row holding null when the change exists and its FSC project does not, where the present query returns no row. With the subquery an absent project still gives no row, so what ReturnValue sees in that situation does not shift.

Take a rebid "R1" with PRB_FSC null and PRB_PROJECTID "P7". Today the method reads R1, reads the regular list for P7, reads the FSC list for P7, ignores the latter and calls itself with PM_WF_ProjectList and "P7". Under the new lines it reads R1 and makes that same recursive call. The user returned is the same and the reads fall from four to two. If R1 carries "1" instead, the recursive call is PM_FSC_Project with "P7" both before and after, with the same saving.

Take an FSC change "C10" whose PROJECTID is "P3". Today the change entity is loaded first, and then a query runs with fsc_project_id equal to 'P3'. Under the new lines one query runs, with fsc_project_id in the set of projectid values for changeid 'C10', and that set is just P3. The department join on fsc_zg_dep and the selected ztb_fzr column are unchanged, so the result is too. This assumes that changeid identifies a single change, which the use of GetOne suggests.

The empty outcomes need care. Today a rebid whose chosen list is empty makes no recursive call and leaves ret as it was. Afterwards the recursive call does run, its query finds no project, and it should come back as an empty string. If PRB_PROJECTID itself is null or empty, the recursive call is stopped by the IsNullOrEmpty guard on BusinessID and runs no query. An FSC rebid still does not fall back to the regular project. Likewise an unknown change now runs a query that matches nothing, where today sql stays empty. I still have to check that ReturnValue gives null or an empty string when there are no rows, though a single-query lookup for an unknown ID probably relies on exactly that.

Escaping needs thought because two forms of the ID are in play. rawBusinessID exists for lookups that go through a service, and after this change the rebid is the only one left, so the comment beside it has to say so. The FSC change now uses the escaped BusinessID inside a literal, as the SQL cases do. The recursive call receives PRB_PROJECTID as stored and escapes it on entry, exactly once, just as it does today with the ID taken from the list row.

The recursive call also takes a company. Today that is the company of the project row, and without the row I pass on the CompanyID the caller supplied. The two project lookups probably do not consult it, since a project ID alone picks the department there, but it is the one argument whose value changes, so I want to confirm that before relying on it. A rebid ID that matches nothing is no friendlier than before: Rebid_Item is null, and reading a member of it fails. I leave that alone, because turning it into an empty string is a separate decision about behaviour.

Several comments stop being accurate and have to follow. The opening remark of the method speaks of entity types resolved through services in general, the note on the raw ID speaks of lookups in the plural, and the non-FSC change case contrasts itself with an FSC case that reads through a service. The method signature stays as it is. The data access factory returns this class, and another project constructs it directly with no arguments, and neither has to change.

Tests should pin the routing rather than speed alone. I would cover a rebid with PRB_FSC "1", one with null and one with "0", each with a project in the table it points to, and an FSC rebid whose project ID exists only among regular projects, which must give an empty string. For FSC changes I would cover a known change, an unknown one and one whose project is missing. If the test database can count statements, two for a rebid and one for an FSC change are the numbers to hold.

@@ -308,17 +308,18 @@
         /// <returns>负责人编号</returns>
         public string GetZTB_FZRUserID(string EntityID, string BusinessID, string CompanyID)
         {
-            // Mirrors GetZTB_WYUserID2 case for case but selects ZTB_FZR, and adds entity types
-            // resolved through the PM OpenAccess services, through a recursive call, or without
-            // the department table.
+            // Mirrors GetZTB_WYUserID2 case for case but selects ZTB_FZR, and adds FSC project
+            // changes, rebids (one service read followed by a recursive call), and one entity
+            // type that is resolved without the department table.
             string ret = string.Empty;
             string tableName = string.Empty;
             string sql = string.Empty;
             if (!string.IsNullOrEmpty(BusinessID))
             {
-                // The unescaped ID is kept because the service lookups below compare it in code
-                // against stored IDs, where an escaped form would not match if escaping changed
-                // it.
+                // The unescaped ID is kept only for the rebid lookup below, which compares it
+                // through a service against stored IDs, where an escaped form would not match if
+                // escaping changed it. The cases that build SQL from the ID use the escaped
+                // BusinessID.
                 string rawBusinessID = BusinessID;
                 BusinessID = EscapeSqlLiteral(BusinessID);
                 switch (EntityID)
@@ -401,21 +402,20 @@
                                             where psl.fsc_project_id = '{0}'", BusinessID);
                             break;
                         }
-                    // The change is resolved through the service first, using the raw ID, and then
-                    // the PM_FSC_Project query is reused with the change's PROJECTID. When no
-                    // change row matches, sql stays empty and "" is returned.
+                    // The change only supplies the project ID, so it is looked up in a subquery on
+                    // pm_pro_change_tech and the whole case takes a single statement. An unknown
+                    // change, or one whose project is not in pm_fsc_pro_list, matches no row and
+                    // "" is returned.
                     case "PM_FSC_CHANGE_PROJECT":
                         {
-                            BrateRex.Qx.PM.OpenAccess.Service.PM_PRO_CHANGE_TECH_SERVICE service = new PM.OpenAccess.Service.PM_PRO_CHANGE_TECH_SERVICE();
-                            var Citem = service.GetOne(o => o.CHANGEID == rawBusinessID);
-                            if (Citem != null)
-                            {
-                                // PROJECTID comes from the database, not the caller, but is still
-                                // escaped before it goes into the literal.
-                                sql = string.Format(@"select pdm.ztb_fzr from pm_fsc_pro_list psl
-                                            left join pm_dept_manage pdm on pdm.dept_code = psl.fsc_zg_dep
-                                            where psl.fsc_project_id = '{0}'", EscapeSqlLiteral(Citem.PROJECTID));
-                            }
+                            sql = string.Format(@"select pdm.ztb_fzr
+                                              from pm_fsc_pro_list psl
+                                              left join pm_dept_manage pdm
+                                                on pdm.dept_code = psl.fsc_zg_dep
+                                             where psl.fsc_project_id in
+                                                   (select p.projectid
+                                                      from pm_pro_change_tech p
+                                                     where p.changeid = '{0}')", BusinessID);
                             break;
                         }
                     case "ZALNOVIA_PM_TenderBooks_FSC":
@@ -499,9 +499,9 @@
                                                           where pls.result_id = '{0}'", BusinessID);
                             break;
                         }
-                    // The non-FSC change case resolves entirely in SQL through pm_pro_change_tech,
-                    // whereas PM_FSC_CHANGE_PROJECT above first reads the change through the
-                    // service.
+                    // The non-FSC counterpart of PM_FSC_CHANGE_PROJECT above: the change is found
+                    // in pm_pro_change_tech as well, but its project is a regular one and the
+                    // department comes from project_dep.
                     case "PM_PRO_CHANGE_PROJECT":
                         {
                             sql = string.Format(@"select pdm.ztb_fzr
@@ -536,32 +536,28 @@
                     case "PM_REBID":
                     case "PM_REBID_FSC":
                         {
-                            BrateRex.Qx.PM.OpenAccess.Service.PM_PRO_LIST_SERVICE listservice = new PM.OpenAccess.Service.PM_PRO_LIST_SERVICE();
-                            BrateRex.Qx.PM.OpenAccess.Service.PM_FSC_PRO_LIST_SERVICE list_fsc_service = new PM.OpenAccess.Service.PM_FSC_PRO_LIST_SERVICE();
                             BrateRex.Qx.PM.OpenAccess.Service.PM_REBID_SERVICE service = new PM.OpenAccess.Service.PM_REBID_SERVICE();
                             // The rebid row is fetched by the raw ID, and its PRB_PROJECTID and
                             // PRB_FSC flag decide which project table applies.
                             var Rebid_Item = service.GetOne(x => x.PRB_ID == rawBusinessID);
-                            // Both project tables are queried for the rebid's project ID whatever
-                            // the flag says; only the first row of the list chosen below is used.
-                            var list_Item = listservice.GetList(x => x.PROJECT_ID == Rebid_Item.PRB_PROJECTID, null, 10, null).ToList();
-                            var list_FSC_Item = list_fsc_service.GetList(x => x.FSC_PROJECT_ID == Rebid_Item.PRB_PROJECTID, null, 10, null).ToList();
+                            // The project row is not read here, because the inner call's own query
+                            // already looks it up by project ID.
 
                             // A PRB_FSC of "1" selects the FSC project; any other value, including
-                            // null, selects the regular one. Example: PRB_FSC "1" and the FSC list
-                            // holds project P, so the call becomes ("PM_FSC_Project", P), which
-                            // returns ztb_fzr of P's fsc_zg_dep. If the chosen list is empty,
-                            // neither branch runs and ret stays "", because an FSC rebid does not
-                            // fall back to the regular list.
-                            if (Rebid_Item.PRB_FSC != "1" && list_Item != null && list_Item.Count > 0)
+                            // null, selects the regular one. Example: PRB_FSC "1" and project P, so
+                            // the call becomes ("PM_FSC_Project", P), which returns ztb_fzr of P's
+                            // fsc_zg_dep. If the selected table has no such project, the inner
+                            // query matches no row and the result is "", because an FSC rebid does
+                            // not fall back to the regular list.
+                            if (Rebid_Item.PRB_FSC != "1")
                             {
                                 // The raw project ID is passed, so the inner call escapes it
                                 // exactly once.
-                                ret = GetZTB_FZRUserID("PM_WF_ProjectList", list_Item[0].PROJECT_ID, list_Item[0].COMPANY_ID);
+                                ret = GetZTB_FZRUserID("PM_WF_ProjectList", Rebid_Item.PRB_PROJECTID, CompanyID);
                             }
-                            else if (Rebid_Item.PRB_FSC == "1" && list_FSC_Item != null && list_FSC_Item.Count > 0)
+                            else
                             {
-                                ret = GetZTB_FZRUserID("PM_FSC_Project", list_FSC_Item[0].FSC_PROJECT_ID, list_FSC_Item[0].FSC_COMPANY_ID);
+                                ret = GetZTB_FZRUserID("PM_FSC_Project", Rebid_Item.PRB_PROJECTID, CompanyID);
                             }
                             // sql is left empty in this case, so the check below does not
                             // overwrite the value returned by the recursive call.
